Back and lounge presses do nothing while a shop or popup opened from the GNB is still up. The machine only listens for them in its wait state, so the player has to close whatever is open first. If an opened screen is slow to finish or never does, there is no way out at all. Leaving for home or the lounge should work from any open GNB shop or popup. All other buttons should stay ignored until the open one is done, and an exit already under way should not be interrupted.

The machine has one starter state, `GNB_WAIT`, and the event table hangs on `state_wait` alone. The header comment says as much: wait maps every event to its own state, and each handler state finishes back into wait. That gives a simple loop for repeated presses, but it also means a handler state has only one way out, its own finish. The settings state with guide shows the shape: it runs `PopupSettingsAction` with `true`, goes to `state_wait` on finish, and knows no events.

For most buttons that is a sensible rule. If the settings popup is open and a shop press arrives, ignoring it keeps two screens from piling up. For the two events that mean "get me out of here", `BUTTON_BACK_TO_HOME` and `BUTTON_GNB_LOUNGE`, the same rule is wrong. The press is dropped, presumably without trace, because the current state has no transition for it. Worse, the whole bar depends on the running action finishing. If one never does, even leaving is impossible.

Concretely, take `BUTTON_OPTION_WITH_GUIDE` followed by `BUTTON_BACK_TO_HOME` while the popup is still up. Today the first event moves the machine to `state_option_guide`, and the second finds no route there, so the machine stays put until the popup finishes; only a further back press then reaches `ExitSlotAction`. With the new routes, the second event moves the machine from `state_option_guide` to `state_back` at once. With `BUTTON_MAINSHOP` as the second event, nothing differs: the guide state has no route for it before or after.

I want the two routes on every shop and popup state, ten in all, counting bankroll and the booster state with the toss guide. Since they are the same two transitions each time, a small helper that takes the two exit states and a list of open states says this once, and the call reads as the list of states the rule covers. `build` is protected and virtual, so I make the helper protected too; a subclass that adds its own popup state can then give it the same way out. It uses nothing but `onEvent`, chained just as it is on `state_wait`.

One alternative is to put the full event table on every state. That would let any button replace any open screen, which is a much larger change in behaviour and would invite overlapping popups. Another is to make handlers return to wait sooner, but then the machine would serve new presses under an open popup. Restricting the extra routes to leaving solves the actual problem and keeps the one-at-a-time rule for the rest.

The exit states themselves stay out of the list. If `state_back` is running, a second back press should not restart it, and a lounge press should not pull the machine into a different exit halfway through. Both keep finishing into wait, so the existing comment about a later back or lounge press still holds. The header comment and the one above the event table need a few words more, because they would otherwise suggest that only wait ever reacts to events.

What I have to check is how the base machine treats an action whose state is left before it finishes. It probably ends the action on leaving, but a popup might stay on screen, and a late finish from it must not move the machine on. This matters most if an exit action can end without the screen going away. I also want to confirm that a state running a sub-machine, such as the coin shop one, still sees events for its own transitions. `HomeLogic` and `SlotManager` both construct the machine with their scene data box, so both get the new behaviour without touching the constructor call.

A test should put the machine into each of the ten open states and send each of the two leave events, expecting `GNB_BACKTOHOME` and `GNB_TOLOUNGE`. It should also send a shop event to an open popup state and expect no move, send a lounge event during the back exit and expect no move, and check that a normal finish still lands in `GNB_WAIT`.

@@ -1,8 +1,10 @@
 /*
  * Routes button and popup events to one handler state each. The starter wait state maps every
  * event to its own state, which runs a single action or sub-machine. Every handler state finishes
- * back into wait, so the machine keeps serving repeated presses. The shop states reuse one coin
- * shop machine with different tab and guide arguments.
+ * back into wait, so the machine keeps serving repeated presses. While a shop or popup state is
+ * still open, only the back and lounge events are served, and they lead straight to their exit
+ * state; all other events are served from wait alone. The shop states reuse one coin shop machine
+ * with different tab and guide arguments.
  */
 using UnityEngine;
 using galdetra.LanleRex;
@@ -26,6 +28,20 @@
             build();
         }
 
+        /// <summary>
+        /// Lets the player leave from states that are still showing a shop or popup. Without these
+        /// routes a back or lounge press is lost until the open state finishes.
+        /// </summary>
+        protected static void addLeaveRoutes(JMState state_back, JMState state_tolounge, params JMState[] openStates)
+        {
+            foreach (JMState state_open in openStates)
+            {
+                state_open
+                    .onEvent(GlobalEvent.BUTTON_BACK_TO_HOME, state_back)
+                    .onEvent(GlobalEvent.BUTTON_GNB_LOUNGE, state_tolounge);
+            }
+        }
+
         protected virtual void build()
         {
             JMState state_wait = createState("GNB_WAIT", bStarter : true);
@@ -44,7 +60,8 @@
             JMState state_back = createState("GNB_BACKTOHOME");
 
             // Twelve events, each with one target state. The bankroll button opens the same coin
-            // shop machine as the main shop button, with no tab argument.
+            // shop machine as the main shop button, with no tab argument. The back and lounge
+            // events are also routed from the open shop and popup states, see addLeaveRoutes below.
             state_wait
                 .onEvent(GlobalEvent.BUTTON_MAINSHOP, state_mainshop)
                 .onEvent(GlobalEvent.BUTTON_DEALSHOP, state_dealshop)
@@ -85,6 +102,20 @@
             // popup action.
             state_option_guide.addAction<PopupSettingsAction>(true)
                 .onFinish(state_wait);
+            // Every shop and popup state can be left for home or the lounge. The two exit states
+            // are not in this list, so an exit under way is neither restarted nor redirected.
+            addLeaveRoutes(state_back, state_tolounge,
+                state_mainshop,
+                state_dealshop,
+                state_boostershop,
+                state_boostershop_toss_guide,
+                state_option,
+                state_option_guide,
+                state_piggy,
+                state_tovip,
+                state_bankroll,
+                state_bpinfo);
+
             // The exit actions also finish back into wait, so a later back or lounge press is
             // handled the same way.
             state_back.addAction<ExitSlotAction>()
